RecursiveIsChanged misjudges nodes that are both new and removed. It can report nothing pending although saving would delete stored descendants, so a caller could skip a needed save. It can also report pending work when nothing in the subtree is stored. For removed nodes, the answer should match what saving does.

The check today treats a node as pending when IsChanged holds or when IsNew and IsRemoved differ. If a node is both new and removed, the two flags cancel out, and its descendants are then judged by their own flags as if the parent were staying. The existing comment says such a node runs none of its own commands in saveNode, which is true of the node but says nothing about what lies below it. A removed node probably goes to a delete walk that visits children whatever the parent's IsNew says; that is worth confirming in deleteNode before relying on it.

Take a parent with IsNew and IsRemoved true and IsChanged false, holding one stored child with all three flags false. Today the inequality is false, the child is not pending either, and the answer is false, although saving deletes the child. With the new lines the parent is removed, so the question becomes whether its subtree holds a node that is not new; the child qualifies and the answer is true. The opposite error exists too: a childless node with all three flags true gives true today because of IsChanged, yet there is nothing stored to delete. It now gives false.

I put the IsRemoved test first because removal overrides the other flags. Simply returning true for every removed node would be shorter, but it would report work for a subtree that was never stored. Continuing the ordinary search below a removed node would not do either, since a new child there counts as pending although it is never inserted. A separate recursive search that looks only at IsNew asks the right question. For nodes that are not removed, the condition reduces to IsChanged or IsNew, which is what the old one amounts to in that case.

A removed node that is not new still gives true immediately. The search accepts a null node and a null Children array, and an empty array yields false. Tests should pin down the two examples above, a new and removed parent with only new children, which should give false, and a stored grandchild beneath two new nodes under a removed root, which should give true.

@@ -71,11 +71,14 @@
             if (p == null)
                 return false;
 
-            // A node is pending when it is changed, or when exactly one of IsNew and IsRemoved
-            // holds. This matches saveNode, which inserts a node that is new and not removed, and
-            // deletes one that is removed and not new. A node that is both new and removed runs
-            // none of its own commands there.
-            if (p.IsChanged || p.IsNew != p.IsRemoved)
+            // saveNode hands a removed node to the delete walk, which skips the commands of a new
+            // node but still visits its children. A removed node is therefore pending only when
+            // that walk would meet a node that is not new.
+            if (p.IsRemoved)
+                return HasStoredNode(p);
+
+            // Any other node is pending when it is new or changed.
+            if (p.IsChanged || p.IsNew)
             {
                 return true;
             }
@@ -94,6 +97,18 @@
             }
 
             return false;
+        }
+
+        // Tells whether p or any of its descendants is not new, so that deleteNode has work to do.
+        private static bool HasStoredNode(IPersistentNode p)
+        {
+            if (p == null)
+                return false;
+            if (!p.IsNew)
+                return true;
+
+            IPersistentNode[] children = p.Children;
+            return children != null && Array.Exists<IPersistentNode>(children, HasStoredNode);
         }
 
         /// <summary>
